A status message line that is wider than the screen loses its beginning and its end. Each line is centred by its measured width, so anything too wide runs off both sides, and the user cannot read the text on a borderless form that offers no scrolling. Long message lines should continue on further lines instead, broken between words where possible, with some space at the screen edges and the whole block still vertically centred. Messages whose lines already fit must look exactly as they do now. Text shown beside the progress bar is not part of this.

DrawMessage splits its argument at '\n' and treats every piece as one finished line, however wide it is. The horizontal position comes from GetCorrectX, which returns half the screen width minus half the measured text width. That is right for short text, but nothing stops the result from going negative. Once a line measures more than the screen, it starts left of the visible area and ends right of it, so the reader loses both ends, and the caller gets no sign of it.

A concrete case: on a 640 pixel wide screen, a line that measures 900 pixels gets an x of 320 minus 450, which is -130. So 130 pixels are lost on each side. A caller could insert '\n' by hand, but the right break depends on the resolution and the scaled font, which only this form knows. The wrapping therefore belongs here, between the split and the positioning.

I considered giving DrawString a layout rectangle and letting GDI+ wrap. That would make the vertical placement wrong, because GetCorrectYStart multiplies half the height of one line, plus 2, by the length of the array it receives. A block wrapped inside DrawString would count as one entry while taking up several lines. If I expand the array first, GetCorrectYStart sees the real number of lines and needs no change. Shrinking the font is the other option, but a long sentence would become too small to read, and messages would vary in size.

The rule has two widths on purpose. A line that measures no more than the full screen width passes through untouched, so everything that fits today keeps its position. Only a line beyond that is wrapped, and then to the screen width less a margin of 30 layout units on each side, scaled through AdjustToScreenSize. With a scale factor of 1 on the 640 pixel screen that leaves 580 pixels. A 620 pixel line still stays whole and starts at x 10, as now. Applying the margin to every line would be tidier, but it would reflow messages that are perfectly readable.

The 900 pixel line is broken at the last space that keeps the first part within 580 pixels, and the remainder is measured again until it fits too. If that gives two lines, neither starts further left than 30. Vertically, on a 480 pixel high screen with a measured line height of 35, the start moves from 240 minus 19.5, or 220.5, to 240 minus 39, or 201, so the block stays around the middle.

A single word can be too wide by itself, a long path for example. With no space to break at, the text is cut after the last character that fits, which is ugly but loses nothing. The search always takes at least one character, and the loop runs only while more than one is left, so it must end. The character after the fitting part may itself be the space, so the search for a break has to include that position. Otherwise a word that fits exactly would be pushed down for no reason.

Spaces at a break are trimmed, since they would otherwise upset the centring of the following line. I also trim the ends of an overlong line before wrapping, which ensures that a break never leaves an empty first line. Empty lines from consecutive '\n' characters pass the width check and are kept, so deliberate spacing survives. A message with very many wrapped lines can still outgrow the screen vertically, and I leave that alone. Measuring prefix by prefix is not the cheapest method, but status messages are probably short, and lines that fit cost only one extra measurement.

A test should pin down that fitting lines and empty lines come back unchanged and in order, that every wrapped line measures within the reduced width, and that joining the pieces of an ordinary sentence with single spaces gives the sentence back. It should also cover a word without spaces that exceeds the width. Font metrics differ between machines, so the checks should compare measured widths rather than fixed break positions. DrawMessage keeps its signature, so callers need no change. The one addition outside the class is the import of System.Collections.Generic for the list.

@@ -7,6 +7,7 @@
  * once the constructor has run, so subclasses draw after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -37,6 +38,10 @@
         /// screen width.
         /// </summary>
         private float widthAdjustmentfactor;
+        /// <summary>
+        /// Space kept free on each side of a wrapped message, in 640x480 layout units.
+        /// </summary>
+        private const float wrapMargin = 30f;
 
         /// <summary>
         /// This struct is held in a field, so this.updateStatus changes it in place, and the
@@ -227,12 +232,13 @@
         }
 
         /// <summary>
-        /// Each line split at '\n' is centred horizontally, and the block is placed around the
-        /// vertical middle of the screen.
+        /// Each line split at '\n' is wrapped if it is wider than the screen. The resulting lines
+        /// are centred horizontally, and the block is placed around the vertical middle of the
+        /// screen.
         /// </summary>
         public void DrawMessage(string message)
         {
-            string[] strings = message.Split(new char[] { '\n' });
+            string[] strings = WrapToScreenWidth(message.Split(new char[] { '\n' }), this.messageFont);
 
             float start = GetCorrectYStart(strings, this.messageFont);
 
@@ -254,6 +260,45 @@
         {
             // Centres the measured text on the screen width.
             return Screen.PrimaryScreen.Bounds.Width / 2f - Graphics_ZalriViaForm.MeasureString(s, font).Width / 2;
+        }
+
+        /// <summary>
+        /// Lines that fit the screen are kept as they are. Wider ones are broken into pieces that
+        /// leave wrapMargin free on each side.
+        /// </summary>
+        private string[] WrapToScreenWidth(string[] lines, Font font)
+        {
+            float maxWidth = Screen.PrimaryScreen.Bounds.Width - 2 * AdjustToScreenSize(wrapMargin);
+            List<string> wrapped = new List<string>();
+
+            foreach (string line in lines)
+            {
+                string rest = line;
+                if (Graphics_ZalriViaForm.MeasureString(line, font).Width > Screen.PrimaryScreen.Bounds.Width)
+                {
+                    rest = line.Trim(' ');
+                    while (rest.Length > 1 && Graphics_ZalriViaForm.MeasureString(rest, font).Width > maxWidth)
+                    {
+                        int length = GetFittingLength(rest, font, maxWidth);
+                        wrapped.Add(rest.Substring(0, length).TrimEnd(' '));
+                        rest = rest.Substring(length).TrimStart(' ');
+                    }
+                }
+                wrapped.Add(rest);
+            }
+            return wrapped.ToArray();
+        }
+
+        private int GetFittingLength(string s, Font font, float maxWidth)
+        {
+            // The whole of s is too wide, so this stops before the end of the string.
+            int length = 1;
+            while (length < s.Length - 1 && Graphics_ZalriViaForm.MeasureString(s.Substring(0, length + 1), font).Width <= maxWidth)
+                length++;
+
+            // Breaks at the last space, or inside the word when there is none.
+            int lastSpace = s.LastIndexOf(' ', length);
+            return lastSpace > 0 ? lastSpace : length;
         }
 
         private float GetCorrectYStart(string[] s, Font font)
